The entry tests check each behaviour of the main form's contact entry with a single example. Several plausible regressions would slip through. A second contact might not stack correctly in the recent list, or the hourly rate might not count past one. An ordinary new call might be wrongly flagged as a dupe. CW might not get its own RST default. The grid box might only handle a full six-character grid. Mode categories might depend on letter case for modes other than CW. An empty call box might still leave a row in the recent list. Please broaden the entry tests to cover these cases, without loosening any existing check.

The tests as they stand exercise each entry behaviour once. The first test logs one contact and checks the record, the recent list, the call box and the rate. The empty-call test checks that nothing reaches the log and that the dialogue mentions a call sign. The dupe test logs K1ABC and then enters K1ABC again. The RST test uses SSB only. The grid test types one six-character string. The mode test calls PH_CWorDig with four values, one per outcome. That is enough to show each feature works once, but not enough to catch the mistakes most likely to creep in when the form changes.

Take the recent list. The first test says the call ends up "at the top of the recent list", but with a single contact the top is also the bottom, so an implementation that appends instead of inserting at the top would pass. A test that logs K1ABC and then W1AW and expects Items[0] to be W1AW and Items[1] to be K1ABC pins the ordering. The same test can check that QSOlist holds two records with the second grid, FN31, in the second record. It can also check that lblQSOsHr reads "QSOs/hr: 2". With only one contact, a rate that is stuck at 1 or counts only the latest contact cannot be told apart from a correct one.

The dupe test has the mirror-image gap. It shows that a repeated call is flagged, but a dupe check that flags every call entered after the first contact would pass it too. I want a companion case that logs K1ABC, types W1AW into txtEntryCall through ThisFormTxtEntryKeypressGeneric, and runs txtEntryRSTR_Enter, the same way the existing test does. It then asserts that lblDialogue does not contain "Dupe!". I deliberately do not assert anything about lblPossibleDuplicates here. That label probably lists partial matches as well, and K1ABC and W1AW share "1A", so an empty label is not something I can promise. The dialogue text is the real signal of a dupe, so that is what I check.

The RST defaults test covers SSB only: entering the received box with "SSB" in txtEntryMode fills both boxes with 59. CW contacts conventionally use a three-digit report, and the form almost certainly picks the default from the mode category that PH_CWorDig returns. So a CW case is the natural second example. With txtEntryMode set to "CW", entering txtEntryRSTR should give "599" in both txtEntryRSTR and txtEntryRSTS. That guards against a regression where every mode falls back to the phone default. I leave Variables.LeapOverRSTFields alone in the new test. The leap-over behaviour is already covered, and a fresh TestForm is the setup every other form test relies on.

The empty-call test checks the log and the dialogue, but not the visible list. A handler that refused the record yet still pushed a row into lvRecentContacts would leave the operator looking at a contact that does not exist. One extra Assert.Empty on the list's Items collection closes that. ListViewItemCollection is a non-generic IEnumerable, and xunit's Assert.Empty accepts that, so no new import is needed.

For the grid box, the comment explains the rule: the first four characters are upper-cased and the subsquare pair lower-cased. The single example "fn42HX" happens to exercise both halves at once. Two more cases round it out. An already-correct "FN42hx" should come through unchanged, which shows the shaping is idempotent and does not, for example, invert case. A bare four-character "fn42" should become "FN42", which matters because many stations send only the square. I turn the fact into a theory with InlineData rows and keep the original row exactly, so the existing check is not weakened. The theory takes the typed text and the expected text as parameters. It calls t.Type with txtEntryGrid_KeyPress as before.

The mode test gets the same treatment. Its comment claims that case does not matter, yet the only lower-case inputs are "cw" and "usb", and the digital and empty categories are tested in upper case only. As a theory I keep the four original pairs: "cw" to "CW", "usb" to "PH", "RTTY" to "DIG", "SSTV" to "". I then add the opposite case for three of them: "CW" to "CW", "rtty" to "DIG", "sstv" to "". I also add "LSB" to "PH", because a category check that only knew about USB would be a realistic bug. That gives eight rows, and every one of the original assertions survives as a row.

Two examples show what the new cases do. If PH_CWorDig compared case-sensitively against an upper-case list, "cw" would already fail today, but "rtty" lower case is where a partial fix could leave a hole. Under the new theory, "rtty" must return "DIG", not "". For the grid, a handler that upper-cased only when exactly six characters were present would leave "fn42" as "fn42" today and nothing would notice. The new row demands "FN42".

There are alternatives the file itself suggests. I could fold the new recent-list checks into the first test instead of adding a separate one. I prefer a separate test, because the first test's comment describes the single-contact outcome precisely, and a two-contact scenario reads better with its own name and comment. Likewise, I could add more asserts to the existing dupe test, but a negative case belongs in its own test so that a failure says clearly which direction broke.

I am careful not to touch the unregistered-limit test. It checks the 30-contact limit, and that behaviour stays exactly as it is. The new tests each build their own TestForm and, apart from the logged contacts, never reach the limit: the most any of them logs is two.

Every new test uses only what the file already calls. That means Log, Type, Get and Call on TestForm, QSOList.QSOlist and its record fields, and RigInterface.PH_CWorDig, plus Theory and InlineData from the Xunit namespace the file already imports. The header comment lists what the tests cover, so I update it to mention recent-list ordering, non-dupes and CW defaults as well.

What these tests pin down, then, is ordering and rate after more than one contact, the absence of false dupes, the CW RST default, the four-character and already-shaped grid inputs, case-insensitivity across all mode categories, and a recent list left clean after an empty call. The existing assertions all remain, unchanged or as InlineData rows.

@@ -1,7 +1,8 @@
 /*
- * Tests of contact entry on the main form. They cover logging a call with a grid, refusing an
- * empty call, the 30-contact limit while unregistered, per-band dupes, RST defaults with
- * leap-over, shaping of grid keys, and mode categories.
+ * Tests of contact entry on the main form. They cover logging a call with a grid, the order of
+ * the recent list and the rate after several contacts, refusing an empty call, the 30-contact
+ * limit while unregistered, per-band dupes and non-dupes, RST defaults for SSB and CW with
+ * leap-over, shaping of grid keys, and mode categories in either case.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +27,22 @@
         }
 
         [Fact]
+        public void TwoContactsStackNewestFirstAndCountInTheRate()
+        {
+            TestForm t = new TestForm();
+            // The newer call goes to the top of the recent list, the records keep the order they
+            // were logged in, and the rate counts both contacts.
+            t.Log("K1ABC", "FN42");
+            t.Log("W1AW", "FN31");
+            Assert.Equal(2, QSOList.QSOlist.Count);
+            Assert.Equal("FN31", QSOList.QSOlist[1].fldGridR);
+            ListView recent = t.Get<ListView>("lvRecentContacts");
+            Assert.Equal("W1AW", recent.Items[0].Text);
+            Assert.Equal("K1ABC", recent.Items[1].Text);
+            Assert.Equal("QSOs/hr: 2", t.Get<Label>("lblQSOsHr").Text);
+        }
+
+        [Fact]
         public void EnterWithEmptyCallLogsNothing()
         {
             TestForm t = new TestForm();
@@ -33,6 +50,8 @@
             t.Type("txtEntryCall", "ThisFormTxtEntryKeypressGeneric", "\r");
             Assert.Empty(QSOList.QSOlist);
             Assert.Contains("call sign", t.Get<Label>("lblDialogue").Text);
+            // Nothing refused may show up in the recent list either.
+            Assert.Empty(t.Get<ListView>("lvRecentContacts").Items);
         }
 
         [Fact]
@@ -64,6 +83,18 @@
         }
 
         [Fact]
+        public void DifferentCallOnTheBandIsNotADupe()
+        {
+            TestForm t = new TestForm();
+            t.Log("K1ABC", "FN42");
+            t.Type("txtEntryCall", "ThisFormTxtEntryKeypressGeneric", "W1AW");
+            // The same dupe check runs on entering the received-RST box, but a new call on the
+            // band must not be called a dupe.
+            t.Call("txtEntryRSTR_Enter", t.Get<TextBox>("txtEntryRSTR"), System.EventArgs.Empty);
+            Assert.DoesNotContain("Dupe!", t.Get<Label>("lblDialogue").Text);
+        }
+
+        [Fact]
         public void EnteringRSTRFillsTheModeDefaultsAndLeapOverSkipsAFilledBox()
         {
             TestForm t = new TestForm();
@@ -82,24 +113,45 @@
         }
 
         [Fact]
-        public void GridBoxShapesTheKeys()
+        public void EnteringRSTRForCWFillsThreeDigitDefaults()
+        {
+            TestForm t = new TestForm();
+            TextBox rstr = t.Get<TextBox>("txtEntryRSTR"), rsts = t.Get<TextBox>("txtEntryRSTS");
+            t.Get<TextBox>("txtEntryMode").Text = "CW";
+            // For CW, entering the received box fills both RST boxes with 599.
+            t.Call("txtEntryRSTR_Enter", rstr, System.EventArgs.Empty);
+            Assert.Equal("599", rstr.Text);
+            Assert.Equal("599", rsts.Text);
+        }
+
+        [Theory]
+        [InlineData("fn42HX", "FN42hx")]
+        [InlineData("FN42hx", "FN42hx")]
+        [InlineData("fn42", "FN42")]
+        public void GridBoxShapesTheKeys(string typed, string expected)
         {
             TestForm t = new TestForm();
             // The first four grid characters come out upper case and the subsquare pair lower
-            // case, so "fn42HX" becomes "FN42hx".
-            t.Type("txtEntryGrid", "txtEntryGrid_KeyPress", "fn42HX");
-            Assert.Equal("FN42hx", t.Get<TextBox>("txtEntryGrid").Text);
+            // case, so "fn42HX" becomes "FN42hx", a shaped grid stays as it is, and a bare
+            // square such as "fn42" becomes "FN42".
+            t.Type("txtEntryGrid", "txtEntryGrid_KeyPress", typed);
+            Assert.Equal(expected, t.Get<TextBox>("txtEntryGrid").Text);
         }
 
-        [Fact]
-        public void ModeCategories()
+        [Theory]
+        [InlineData("cw", "CW")]
+        [InlineData("CW", "CW")]
+        [InlineData("usb", "PH")]
+        [InlineData("LSB", "PH")]
+        [InlineData("RTTY", "DIG")]
+        [InlineData("rtty", "DIG")]
+        [InlineData("SSTV", "")]
+        [InlineData("sstv", "")]
+        public void ModeCategories(string mode, string category)
         {
-            // Case does not matter, and a mode outside CW, phone and digital, such as SSTV, gives
-            // an empty category.
-            Assert.Equal("CW", RigInterface.PH_CWorDig("cw"));
-            Assert.Equal("PH", RigInterface.PH_CWorDig("usb"));
-            Assert.Equal("DIG", RigInterface.PH_CWorDig("RTTY"));
-            Assert.Equal("", RigInterface.PH_CWorDig("SSTV"));
+            // Case does not matter in any category, and a mode outside CW, phone and digital,
+            // such as SSTV, gives an empty category.
+            Assert.Equal(category, RigInterface.PH_CWorDig(mode));
         }
     }
 }
